The offline cashier cache accepts whatever it is given and fails without context when its stored data is bad. A server list with a blank or repeated cashier id, or a maximum discount outside 0–100, is written without complaint: repeated ids silently overwrite each other and a blank id creates a row nobody can log in as. The same goes for PIN saves. On the read side, an unusable stored discount value surfaces as a bare decimal overflow that names no cashier. Bad input should be rejected before anything is written, and read failures should name the warehouse and cashier involved.

The store is the fallback when the database server cannot be reached. ReplaceListAsync takes the list the server returns for a warehouse. It deletes every cached row whose id is not in the list and upserts the rest inside one transaction. SavePinHashAsync records the PIN hash and permissions after a successful online login. GetListAsync and GetOfflineAuthAsync read those rows back for cashier selection and for offline PIN login. The write paths pass their inputs straight into SQL, so anything malformed ends up in the cache and only shows up later, offline, when nobody can fix it.

Duplicate ids are the clearest case. With cashiers [{Id "k1", MaxDiscountPercent 10}, {Id "k1", MaxDiscountPercent 50}] for warehouse "d1", the DELETE keeps k1 and the upsert runs twice. ON CONFLICT(cashier_id, warehouse_id) makes the second entry win, so the stored limit is 50 and nothing signals that the input was contradictory. A cashier whose Id is empty or whitespace gets a row keyed on that value. It appears in the selection list but can never match a real login. Neither case is something a caller rightly sends, and the cache is a bad place to discover it.

The discount limit is the other input. MaxDiscountPercent is a decimal on CashierDto, and SavePinHashAsync takes it as a decimal parameter. Neither path checks it, so a negative value or 150 is cached and later handed to the offline login as the cashier's allowed discount. A percentage outside 0 to 100 inclusive makes no sense, and the store is the last point where the value can be stopped before it is applied offline.

On reading, both GetListAsync and GetOfflineAuthAsync cast the stored double with (decimal)r.max_discount_percent. That conversion throws OverflowException for infinity and for magnitudes beyond what decimal holds, and SQLite can store an infinite REAL. If such a value is ever present, GetListAsync fails for the whole warehouse with only the framework's generic overflow text. Nothing says which cashier's row is at fault or that reloading the list online is the remedy.

For the write side, I validate in ReplaceListAsync before the connection is opened. That ordering matters. Today any exception thrown during the loop rolls the transaction back through the using declaration, but validating first means the existing cache is never touched and no connection is spent on a list that is going to be rejected. I reject a blank Id first, naming the entry's Name so it can be recognised. Then I reject the first repeated id with its count, using a GroupBy over the ids list the method already builds. Then I check each MaxDiscountPercent. All of these throw ArgumentException, or its ArgumentOutOfRangeException subclass for the range, against the cashiers parameter, and each message names the warehouse or cashier.

SavePinHashAsync gets the same range check against maxDiscountPercent, plus a check that cashierId is not blank. Without that check it would upsert a row with an empty id and an empty name. One private helper holds the 0–100 rule so both write paths apply the same bounds and the same message. The bounds are inclusive: 0 and 100 are both legitimate limits and must keep working.

I keep the read side out of the range rule on purpose. Rows written before this check may hold values like 150. Throwing on them would break offline login for data that worked until now, and the permission semantics of an out-of-range stored limit are not the store's decision. The read helper only replaces the failing cast. If the double is not finite, or its magnitude is 1e28 or more, it throws InvalidDataException naming the value, the warehouse and the cashier_id, and says the list should be reloaded online. I compare against 1e28 rather than (double)decimal.MaxValue because that double rounds above the decimal maximum and would still overflow on conversion. Every finite value below 1e28 converts exactly as the cast did before, so readable rows give the same results as today.

I considered wrapping the database calls in a catch for DbException that rethrows with the warehouse attached. In ReplaceListAsync that would mean re-indenting the whole transactional body. It would also change the exception type seen by any caller that catches the provider's exception, and that is a wider change than this problem needs. I also considered skipping bad rows on read instead of throwing, but that would silently return fewer cashiers than are stored. That is worse than a clear failure.

Callers will notice two things. CatalogSyncService passes the server list to ReplaceListAsync with its token. A malformed list now throws ArgumentException there, where before it was cached. Its existing error handling probably treats this like any failed sync step, and that still has to be checked. The cashier selection view model calls ReplaceListAsync and then falls back to GetListAsync. It will now see ArgumentException on bad lists and InvalidDataException on an unreadable row instead of OverflowException. It probably catches broadly around both calls. The test terminal only constructs the store, so nothing changes there.

The doc comments on ReplaceListAsync and SavePinHashAsync gain a sentence saying what is rejected and that nothing is written in that case. Their existing statements stay true, but the new behaviour should be documented where callers read it.

Tests should pin these cases down. A list with a repeated id throws, and the rows cached before the call are all still present afterwards. A list with a blank id throws and names the entry. MaxDiscountPercent of -1 or 100.5 throws, while 0 and 100 are accepted, for both ReplaceListAsync and SavePinHashAsync. A row updated directly to an infinite max_discount_percent makes GetListAsync and GetOfflineAuthAsync throw InvalidDataException whose message contains the cashier id. An ordinary row still reads back with the same decimal value as before.

With these changes, the duplicate "k1" list gives an ArgumentException saying k1 appears twice for warehouse d1, and the cache is left unchanged. SavePinHashAsync with maxDiscountPercent 150 for cashier "k2" gives an ArgumentOutOfRangeException on maxDiscountPercent naming k2, and no row is written.

@@ -39,15 +39,55 @@
         "SELECT cashier_id, name, role, can_apply_discount, max_discount_percent, can_switch_partner, can_sell_on_credit " +
         "FROM cached_cashiers WHERE warehouse_id = @WarehouseId";
 
+    private const decimal MaxDiscountPercentLimit = 100m;
+
+    /// <summary>
+    /// Azami indirim oranı 0 ile 100 (dahil) arasında değilse hangi kasiyer için olduğunu söyleyerek
+    /// reddeder.
+    /// </summary>
+    private static void EnsureDiscountPercentInRange(decimal value, string cashierId, string paramName)
+    {
+        if (value < 0m || value > MaxDiscountPercentLimit)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Kasiyer {cashierId} için azami indirim oranı 0 ile {MaxDiscountPercentLimit} arasında olmalı.");
+    }
+
+    /// <summary>
+    /// Saklanan azami indirim oranını decimal'e çevirir; çevrilemeyen bir değer varsa depo ve
+    /// kasiyeri belirten bir hata verir.
+    /// </summary>
+    private static decimal ReadDiscountPercent(cached_cashier_row r, string warehouseId)
+    {
+        var value = r.max_discount_percent;
+        if (!double.IsFinite(value) || Math.Abs(value) >= 1e28)
+            throw new InvalidDataException(
+                $"Önbellekteki azami indirim oranı okunamadı: {value} (depo: {warehouseId}, kasiyer: {r.cashier_id}). " +
+                "Kasiyer listesi çevrimiçi olarak yeniden yüklenmeli.");
+        return (decimal)value;
+    }
+
     /// <summary>
     /// Deponun listesini yenisiyle değiştirir: listede olmayanlar silinir, kalanların PIN özeti
-    /// korunur.
+    /// korunur. Kimliği boş ya da birden çok kez geçen bir kasiyer veya 0–100 dışında bir azami
+    /// indirim oranı varsa liste reddedilir ve önbellek değiştirilmez.
     /// </summary>
     public async Task ReplaceListAsync(string warehouseId, IReadOnlyList<CashierDto> cashiers, CancellationToken ct = default)
     {
+        var ids = cashiers.Select(c => c.Id).ToList();
+        var blank = cashiers.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.Id));
+        if (blank is not null)
+            throw new ArgumentException(
+                $"Depo {warehouseId} için gelen kasiyer listesinde kimliği boş bir kayıt var ('{blank.Name}').",
+                nameof(cashiers));
+        var duplicate = ids.GroupBy(id => id).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+            throw new ArgumentException(
+                $"Depo {warehouseId} için gelen kasiyer listesinde {duplicate.Key} kimliği {duplicate.Count()} kez geçiyor.",
+                nameof(cashiers));
+        foreach (var c in cashiers)
+            EnsureDiscountPercentInRange(c.MaxDiscountPercent, c.Id, nameof(cashiers));
         using var connection = _database.OpenConnection();
         using var tx = connection.BeginTransaction();
-        var ids = cashiers.Select(c => c.Id).ToList();
         await connection.ExecuteAsync(
             "DELETE FROM cached_cashiers WHERE warehouse_id = @WarehouseId AND cashier_id NOT IN @Ids",
             new { WarehouseId = warehouseId, Ids = ids }, tx);
@@ -89,16 +129,21 @@
             new { WarehouseId = warehouseId });
         return [.. rows.Select(r => new CashierDto(
             r.cashier_id, r.name, [new CashierAssignmentDto(warehouseId, r.role)],
-            r.can_apply_discount != 0, (decimal)r.max_discount_percent, r.can_switch_partner != 0, r.can_sell_on_credit != 0))];
+            r.can_apply_discount != 0, ReadDiscountPercent(r, warehouseId), r.can_switch_partner != 0, r.can_sell_on_credit != 0))];
     }
 
     /// <summary>
     /// Başarılı çevrimiçi girişten sonra PIN özetini ve o anki yetkileri saklar; kasiyer listede
-    /// henüz yoksa satırı açar.
+    /// henüz yoksa satırı açar. Kasiyer kimliği boşsa ya da azami indirim oranı 0–100 dışındaysa
+    /// hiçbir şey yazılmaz.
     /// </summary>
     public async Task SavePinHashAsync(string warehouseId, string cashierId, string pinHash, bool canApplyDiscount,
         decimal maxDiscountPercent, bool canSwitchPartner, bool canSellOnCredit, CancellationToken ct = default)
     {
+        if (string.IsNullOrWhiteSpace(cashierId))
+            throw new ArgumentException(
+                $"Depo {warehouseId} için PIN özeti kimliği boş bir kasiyere yazılamaz.", nameof(cashierId));
+        EnsureDiscountPercentInRange(maxDiscountPercent, cashierId, nameof(maxDiscountPercent));
         using var connection = _database.OpenConnection();
         await connection.ExecuteAsync(
             """
@@ -139,6 +184,6 @@
         return r is null
             ? null
             : new CachedCashierAuth(string.IsNullOrEmpty(r.role) ? "cashier" : r.role, r.can_apply_discount != 0,
-                (decimal)r.max_discount_percent, r.can_switch_partner != 0, r.can_sell_on_credit != 0);
+                ReadDiscountPercent(r, warehouseId), r.can_switch_partner != 0, r.can_sell_on_credit != 0);
     }
 }
